The EFC initialization task can bring an axis to its expected settings, but it cannot say beforehand whether the axis already has them. The only way to find out is to run it, and that writes every setting that differs and can lead to a reboot of the connection. We want a way to ask the task which of its six settings currently differ from the expected values, as parameter names in the order the task handles them, without writing anything, running the watchdog or rebooting. Running the task itself must behave exactly as it does now.

Execute walks through six parameters. For each one it reads the value through ParameterHelper.ReadData, compares it with a value spelled out in the condition, and calls ParameterHelper.WriteData when they differ. The comparison and the write are welded together, so the knowledge of what counts as correct exists only inside a method that changes the device. The header comment says as much: Execute is the only entry point.

That matters because the run is not harmless. A rewritten H3.40 sets rebootRequired, and the header says the connection is rebooted when a change needs it. Someone who wants to know in advance whether an axis would be touched, for instance to choose a quiet moment, has nothing to call. The Completed property does not help either, since it only tells whether the last run got to its end, not what it found.

So I want a second, read-only question on the same class: which parameters would be written now. I return the names rather than a bool, because a single yes or no hides the case that matters most. A difference in E0.00 is a quiet write, while a difference in H3.40 is the only one that marks a reboot as needed. With the names the caller can tell these apart, and an empty list means that all the settings are already right.

The obvious shortcut is a flag on the constructor that makes Execute skip its writes. I decide against it. Execute returns void, so the answer would still need another way out, and Completed would become true after a run that initialized nothing. The class is constructed with this and axisDetails as leading arguments and then executed by the connection code, and I prefer to leave both that constructor and that call alone. A separate internal method, FindDifferingParameters, keeps the two meanings apart.

Another tempting design is to let Execute call the new method first and then write whatever the list contains. That is shorter, but it changes the order of traffic to the device. Today E8.00 is read and possibly written before E0.00 is read at all. Collecting first would move all six reads ahead of the first write, and an unexpected type in a later parameter would then stop the earlier writes that happen today. I keep the interleaving: Execute still does one read, maybe one write, then the next read.

What the two methods do need to share is the comparison and the expected values. If the check repeated 20, 2 or 0x600a as its own literals, one side could be altered without the other and the answer would quietly become wrong. I therefore give each expected value one home among the fields and use it for both the comparison and the write. The scalars and the string become constants, which keeps the types handed to WriteData as they are: ushort and string.

The two pairs cannot be constants, so they become readonly instance fields. I avoid static ones on purpose. At present a fresh array is built for each write, and although WriteData probably only reads what it gets, a static array would be shared by the tasks of all axes if that assumption ever failed. An instance field confines the sharing to a single task, which seems a fair price for having the values written once.

For the comparison I add three small private overloads named Differs, for ushort, string and ushort[]. Each performs the read with the same arguments as now and applies the same cast, so a value of another type still raises InvalidCastException at the same point in the sequence. The array version compares lengths before it indexes anything, as the present condition does, and then compares element by element. A shorter array, a longer one and a wrong element all count as different, just as they do today.

Take a device with E8.00 at 1, E0.00 at 0, E0.01 at 2, h3.40 at "S1", H3.30 holding only 0x6001, and H3.31 holding 0x6000 and 0x600a. Under the present lines the only thing to do is Execute, which writes 20 to E0.00, S3 to H3.40 and the pair 0x6001, 0x1002 to H3.30, and sets rebootRequired. Under the new lines Execute does the same, but FindDifferingParameters can be called first and returns E0.00, H3.40, H3.30 with nothing written. On a device where all six match, it returns an empty list.

One oddity needs care. The service channel parameter is read as h3.40 with a small letter but written as H3.40. Both spellings are presumably accepted, but I have no reason to alter the string sent on a read, so both methods go on reading h3.40. The returned name is H3.40, the spelling used for the write and the one that matches the other entries.

The answer is a snapshot. The check reads all six parameters with no writes in between, whereas Execute may write one before it reads the next. If writing one setting influenced another on the device, Execute could end up writing something that the list did not mention. I do not expect that for these settings, but it still has to be checked on hardware, and the method's comment should speak of current values rather than promise a plan. Read failures simply propagate, as they do from Execute.

The check must not disturb the task's own state. It leaves _completed alone, so asking after a successful run does not clear Completed, and asking before the first run does not set it. It also has no part in the watchdog job or the reboot. The header comment has to change too, because it would otherwise go on claiming a single entry point, and the remarks about casting and array length belong beside the comparisons they explain.

Tests should pin both sides. For the check, I want an all-matching device giving an empty list, each single deviation giving exactly its own name, arrays of length one and three for H3.30 and H3.31, the order of names when several differ, and above all no write in any of these cases. For Execute, a recorded sequence of reads and writes on a deviating device should be identical to today's, including the small h in the read. Since ParameterHelper is called statically, such tests probably need a fake connection container underneath it.

@@ -1,9 +1,11 @@
 /*
  * Brings an axis device's settings to fixed expected values, writing each parameter only when the
  * value read differs, optionally runs a watchdog job, and reboots the connection when a change
- * needs it. Execute is the only entry point; Completed reports whether the last run reached the
- * end without an exception.
+ * needs it. Execute does that work; FindDifferingParameters only reads the same settings and
+ * names those that differ. Completed reports whether the last Execute reached the end without an
+ * exception.
  */
+using System.Collections.Generic;
 using ZALROVO.QueueImplementation.Tasks;
 using ZALROVO.ZALROVOConnection.Parameter.ParameterReadWrite;
 using ZALROVO.Exceptions;
@@ -31,6 +33,14 @@
         private int _timeout = 0;
         private bool _activateWatchDog = false;
         bool _completed = false;
+
+        // The expected settings, shared by Execute and FindDifferingParameters.
+        private const ushort ExpectedSenSync = 1;
+        private const ushort ExpectedEncoder1Monitoring = 20;
+        private const ushort ExpectedVelocityMonitoring = 2;
+        private const string ExpectedServiceChannel2Parameter = "S3";
+        private readonly ushort[] _expectedBackPanel1Input = { 0x6001, 0x1002 };
+        private readonly ushort[] _expectedBackPanel1Output = { 0x6000, 0x600a };
         #endregion
 
         #region Constructor
@@ -44,6 +54,74 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Names the parameters whose current values differ from the expected ones, in the order
+        /// in which Execute handles them. Only reads from the device and leaves Completed as it is.
+        /// The list is empty when all settings match; H3.40 is the one whose change needs a reboot.
+        /// </summary>
+        internal IList<string> FindDifferingParameters()
+        {
+            List<string> differing = new List<string>();
+            if (Differs("E8.00", ExpectedSenSync))
+            {
+                differing.Add("E8.00");
+            }
+            if (Differs("E0.00", ExpectedEncoder1Monitoring))
+            {
+                differing.Add("E0.00");
+            }
+            if (Differs("E0.01", ExpectedVelocityMonitoring))
+            {
+                differing.Add("E0.01");
+            }
+            if (Differs("h3.40", ExpectedServiceChannel2Parameter))
+            {
+                differing.Add("H3.40");
+            }
+            if (Differs("H3.30", _expectedBackPanel1Input))
+            {
+                differing.Add("H3.30");
+            }
+            if (Differs("H3.31", _expectedBackPanel1Output))
+            {
+                differing.Add("H3.31");
+            }
+            return differing;
+        }
+
+        // The casts in the Differs overloads convert ReadData's result, so a value of another type
+        // throws InvalidCastException before that parameter is written.
+        private bool Differs(string parameter, ushort expected)
+        {
+            return (ushort)ParameterHelper.ReadData(_connectionContainer, parameter, true, _axisDetails) != expected;
+        }
+
+        private bool Differs(string parameter, string expected)
+        {
+            return (string)ParameterHelper.ReadData(_connectionContainer, parameter, true, _axisDetails) != expected;
+        }
+
+        private bool Differs(string parameter, ushort[] expected)
+        {
+            ushort[] actual = (ushort[])ParameterHelper.ReadData(_connectionContainer, parameter, true, _axisDetails);
+            // The length test comes first, so a shorter array counts as different without indexing
+            // out of range; a longer one counts as different too.
+            if (actual.Length != expected.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region ITask Members
 
         public bool Completed
@@ -57,49 +135,36 @@
             // earlier run succeeded.
             _completed = false;
             bool rebootRequired = false;
-            // The casts unbox ReadData's result, so a value of another type throws
-            // InvalidCastException before any write.
-            ushort senSync = (ushort)ParameterHelper.ReadData(_connectionContainer, "E8.00", true, _axisDetails);
-            if (senSync != 1)
-            {
-                ParameterHelper.WriteData(_connectionContainer, (ushort)1, "E8.00", true, _axisDetails);
-            }
-
-            ushort EnableEncoder1Monitoring = (ushort)ParameterHelper.ReadData(_connectionContainer, "E0.00", true, _axisDetails);
-            if (EnableEncoder1Monitoring != 20)
-            {
-                ParameterHelper.WriteData(_connectionContainer, (ushort)20, "E0.00", true, _axisDetails);
-            }
-
-            ushort EnableVelocityMonitoring = (ushort)ParameterHelper.ReadData(_connectionContainer, "E0.01", true, _axisDetails);
-            if (EnableVelocityMonitoring != 2)
-            {
-                ParameterHelper.WriteData(_connectionContainer, (ushort)2, "E0.01", true, _axisDetails);
+            if (Differs("E8.00", ExpectedSenSync))
+            {
+                ParameterHelper.WriteData(_connectionContainer, ExpectedSenSync, "E8.00", true, _axisDetails);
+            }
+
+            if (Differs("E0.00", ExpectedEncoder1Monitoring))
+            {
+                ParameterHelper.WriteData(_connectionContainer, ExpectedEncoder1Monitoring, "E0.00", true, _axisDetails);
+            }
+
+            if (Differs("E0.01", ExpectedVelocityMonitoring))
+            {
+                ParameterHelper.WriteData(_connectionContainer, ExpectedVelocityMonitoring, "E0.01", true, _axisDetails);
             }
 
             // Of all the settings, only a change to this one marks a reboot as needed.
-            string ServiceChannel2Parameter = (string)ParameterHelper.ReadData(_connectionContainer, "h3.40", true, _axisDetails);
-            if (ServiceChannel2Parameter != "S3")
-            {
-                ParameterHelper.WriteData(_connectionContainer, "S3", "H3.40", true, _axisDetails);
+            if (Differs("h3.40", ExpectedServiceChannel2Parameter))
+            {
+                ParameterHelper.WriteData(_connectionContainer, ExpectedServiceChannel2Parameter, "H3.40", true, _axisDetails);
                 rebootRequired = true;
             }
 
-            ushort[] AdditionalBackPanel1Input = (ushort[])ParameterHelper.ReadData(_connectionContainer, "H3.30", true, _axisDetails);
-
-            // The length test comes first, so a shorter array fails the condition without indexing
-            // out of range and the pair is rewritten; a longer one is rewritten too.
-            if (AdditionalBackPanel1Input.Length != 2 || AdditionalBackPanel1Input[0] != 0x6001 || AdditionalBackPanel1Input[1] != 0x1002)
-            {
-                ushort[] Additional4 = { 0x6001, 0x1002 };
-                ParameterHelper.WriteData(_connectionContainer, Additional4, "H3.30", true, _axisDetails);
-            }
-
-            ushort[] AdditionalBackPanel1Output = (ushort[])ParameterHelper.ReadData(_connectionContainer, "H3.31", true, _axisDetails);
-            if (AdditionalBackPanel1Output.Length != 2 || AdditionalBackPanel1Output[0] != 0x6000 || AdditionalBackPanel1Output[1] != 0x600a)
-            {
-                ushort[] Additional4 = { 0x6000, 0x600a };
-                ParameterHelper.WriteData(_connectionContainer, Additional4, "H3.31", true, _axisDetails);
+            if (Differs("H3.30", _expectedBackPanel1Input))
+            {
+                ParameterHelper.WriteData(_connectionContainer, _expectedBackPanel1Input, "H3.30", true, _axisDetails);
+            }
+
+            if (Differs("H3.31", _expectedBackPanel1Output))
+            {
+                ParameterHelper.WriteData(_connectionContainer, _expectedBackPanel1Output, "H3.31", true, _axisDetails);
             }
 
             // End fills the result codes, and the common error code is handed to
